The script object collection only enforces unique names inside its own Add methods. Because it derives from CollectionBase, anything holding it as an IList can add, insert or replace entries directly. That path lets duplicate names in, and it even accepts values that are not script objects, which later make name lookups fail with a cast error. The collection should protect its own integrity on every path. Callers also need a way to control ordering, which the current API lacks: inserting at a position, replacing a slot, and finding an object's position by name.

The collection's contract is one entry per name. Both Add overloads check Contains(name) first and return null instead of adding a second object with the same name. That check lives only in those two methods, though. CollectionBase publicly implements IList, so IList.Add, IList.Insert and the IList indexer setter all go straight into the inner list. The only thing they call on the way is the protected hooks, and this class overrides none of them. The collection is exposed as a public Objects property on the editor, so any code that holds it as an IList can get around the uniqueness rule without meaning to.

Duplicates lead to odd behaviour. Say an object named "Shell" is already present and someone calls ((IList)objects).Add with a second object also named "Shell". Today the list then holds two entries. this["Shell"] returns the first one. Remove("Shell") removes only that first one. After the removal Contains("Shell") is still true. A caller that removes a name and then checks it is gone gets the wrong answer.

Wrong types are worse. ((IList)objects).Add("text") succeeds today, because CollectionBase's default OnValidate only rejects null. Later, Contains(string) and this[string] loop with foreach (ScriptObject scriptObject in this), and the cast throws InvalidCastException. That failure happens far from the line that put the bad value in. Both Add overloads run Contains(name) first, so one stray value makes every later Add throw as well.

The right fix is to move the rules into the CollectionBase hooks, since every mutation path passes through them. OnValidate runs for add, insert, set and remove. Overriding it, calling the base so null is still rejected with ArgumentNullException, and then throwing ArgumentException for anything that is not a ScriptObject closes the type hole. OnInsert runs for both Add and Insert, so a duplicate-name check there covers both. OnSet runs for indexer replacement. Its check has to allow the name to match the slot being replaced and refuse a match anywhere else. Otherwise replacing an object with an updated copy of itself would fail.

I considered putting the checks in every public method instead. That is what the class does now, and it is the cause of the gap: the hooks are the only place CollectionBase guarantees will run. The public Add overloads still keep their own Contains check. Their documented behaviour is to return null on a taken name, and the comment in the second Add says callers rely on that. If the check were left only to the hook, those calls would start throwing. So for existing callers nothing changes: a duplicate through Add still returns null, and the hook only throws on the IList paths. Those paths now throw ArgumentException instead of silently corrupting the list.

Once the rules hold on every path, the missing ordering features can be added safely. The order of entries probably matters to the engine when it registers named items, and today a caller can only append. I add Insert(int, ScriptObject), which follows Add: it returns null when the name is taken and otherwise inserts and returns the object. An index outside 0 to Count still throws ArgumentOutOfRangeException from the inner list. The int indexer also gets a setter that replaces a slot. If another slot already uses the new object's name, OnSet refuses it with ArgumentException. A setter cannot return null, and throwing matches what the raw IList indexer does.

Both additions need the position of a name, so I add IndexOf(string), which returns the first matching index or -1. I also add IndexOf(ScriptObject), which uses object equality the way Contains(ScriptObject) already does. Contains(string), this[string] and Remove(string) then reduce to IndexOf. That keeps the comparison in one place: ==, ordinal and case-sensitive, with null matching null. The comment in the second Add stays true.

IndexOf(string) walks the list by index and casts each entry, instead of using foreach. It is called from inside OnInsert and OnSet. The value being added is not in the list yet at that point, and everything already in the list has passed OnValidate, so the cast is safe from then on. In OnSet the old value is still at the index during the check. That is why I compare the found index with the target index rather than excluding by reference. If the list holds A at 0 and B at 1, setting slot 1 to a new object named like B finds 1, equal to the target, and passes. Setting slot 0 to that object finds 1, and it is refused.

Remove(string) gets a little simpler as well. It used to look the name up twice, once in Contains and once in this[name], and then called List.Remove, which searches a third time by equality. Now it finds the index once and calls RemoveAt. For any list that follows the one-per-name rule the result is the same, and unknown names are still ignored. Remove(ScriptObject) is untouched and still throws ArgumentException for an object that is not present, as its comment says.

There is one limit I leave in place. A ScriptObject's Name can probably be changed after it has been added, and the collection has no way to notice. That belongs to the object, not the collection, and it is out of scope here. The hooks cover everything the collection itself can see.

The messages for the new exceptions are plain English and name the offending name, matching the file's straightforward comment style. A null name appears as an empty quoted string in the message, which is readable enough. I pass the parameter names of the hook overrides, "value" and "newValue", as the paramName argument.

The two examples behave like this afterwards. ((IList)objects).Add of a second "Shell" now throws ArgumentException at the call, and the list still holds one "Shell". ((IList)objects).Add("text") throws ArgumentException from OnValidate, so later lookups keep working. objects.Add(second "Shell") still returns null, exactly as before.

Tests should pin several things. Add keeps returning null for a taken name, including a null name when another entry already has a null name. IList.Add, IList.Insert and the IList indexer throw ArgumentException for a duplicate name and for a non-ScriptObject. Insert places the object at the requested position and returns null for a taken name. The indexer setter accepts a replacement with the slot's own name and rejects a name held by another slot. IndexOf(string) returns -1 for an unknown name and the first index otherwise. Remove of an unknown name is a no-op.

I also update the class summary to say that names are unique across every way of modifying the collection. This is the contract the rest of the class now relies on.

@@ -4,7 +4,8 @@
 namespace Vallerio.DataSlave.ActiveXScripting
 {
 	/// <summary>
-	/// Collection of objects available to a script
+	/// Collection of objects available to a script. Names are unique and only ScriptObject
+	/// instances can be stored, whichever way the collection is modified.
 	/// </summary>
 	public class ScriptObjects : CollectionBase
 	{
@@ -30,6 +31,25 @@
 			List.Add(scriptObject);
 
 			// Return the added object
+			return scriptObject;
+		}
+
+		/// <summary>
+		/// Insert an existing object into the collection at the supplied position
+		/// </summary>
+		/// <param name="index">Position at which to insert the object</param>
+		/// <param name="scriptObject">The script object</param>
+		/// <returns>The object that was inserted</returns>
+		public ScriptObject Insert(int index, ScriptObject scriptObject)
+		{
+			// If an object with this name already exists, return null
+			if (Contains(scriptObject.Name))
+				return null;
+
+			// Insert the script object; an index outside 0 to Count throws ArgumentOutOfRangeException
+			List.Insert(index, scriptObject);
+
+			// Return the inserted object
 			return scriptObject;
 		}
 
@@ -79,10 +99,43 @@
 		/// <param name="name">The name of the object to remove</param>
 		public void Remove(string name)
 		{
+			// Find the position of the object with this name
+			int index = IndexOf(name);
+
 			// If the collection contains the object
-			if (Contains(name))
+			if (index != -1)
 				// Remove that object
-				List.Remove(this[name]);
+				List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Get the position of the specified object in the collection
+		/// </summary>
+		/// <param name="scriptObject">The script object</param>
+		/// <returns>The position of the object, or -1 if it is not in the collection</returns>
+		public int IndexOf(ScriptObject scriptObject)
+		{
+			// Looks the object up by its own equality, like Contains(ScriptObject)
+			return List.IndexOf(scriptObject);
+		}
+
+		/// <summary>
+		/// Get the position of the object with the supplied name
+		/// </summary>
+		/// <param name="name">The name of the object to find</param>
+		/// <returns>The position of the first matching object, or -1 if there is none</returns>
+		public int IndexOf(string name)
+		{
+			// Loop through objects in the collection
+			for (int index = 0; index < List.Count; index++)
+			{
+				// If the object's name matches
+				if (((ScriptObject)List[index]).Name == name)
+					// Return its position
+					return index;
+			}
+			// If no match found, return -1
+			return -1;
 		}
 
 		/// <summary>
@@ -104,16 +157,8 @@
 		/// <returns>True if such an object exists, false otherwise</returns>
 		public bool Contains(string name)
 		{
-			// Loop through objects in the collection
-			foreach (ScriptObject scriptObject in this)
-			{
-				// If the object's name matches
-				if (scriptObject.Name == name)
-					// Return true
-					return true;
-			}
-			// If no match found, return false
-			return false;
+			// True when some object in the collection has a matching name
+			return IndexOf(name) != -1;
 		}
 
 		/// <summary>
@@ -127,6 +172,12 @@
 				// returning null.
 				return List[index] as ScriptObject;
 			}
+			set
+			{
+				// Replaces the object at the index. Throws ArgumentException when another object
+				// in the collection already uses the new object's name.
+				List[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -137,18 +188,62 @@
 			// Linear scan that returns the first match, or null when no name matches.
 			get 
 			{
-				// Loop through objects in the collection
-				foreach (ScriptObject scriptObject in this)
-				{
-					// If the object's name matches
-					if (scriptObject.Name == name)
-						// Return the object
-						return scriptObject;
-				}
+				// Find the position of the object with this name
+				int index = IndexOf(name);
 
 				// If no match found, return null
-				return null;
-			}
+				if (index == -1)
+					return null;
+
+				// Return the object
+				return this[index];
+			}
+		}
+
+		/// <summary>
+		/// Only allow script objects into the collection
+		/// </summary>
+		/// <param name="value">The value being stored or removed</param>
+		protected override void OnValidate(object value)
+		{
+			// Rejects null values
+			base.OnValidate(value);
+
+			if (!(value is ScriptObject))
+				throw new ArgumentException("Only ScriptObject instances can be stored in the collection", "value");
+		}
+
+		/// <summary>
+		/// Refuse to insert an object whose name is already taken
+		/// </summary>
+		/// <param name="index">Position of the insertion</param>
+		/// <param name="value">The object being inserted</param>
+		protected override void OnInsert(int index, object value)
+		{
+			string name = ((ScriptObject)value).Name;
+
+			if (Contains(name))
+				throw new ArgumentException("An object named '" + name + "' already exists in the collection", "value");
+
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Refuse to replace an object with one whose name is used by another object
+		/// </summary>
+		/// <param name="index">Position of the replacement</param>
+		/// <param name="oldValue">The object being replaced</param>
+		/// <param name="newValue">The replacing object</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			string name = ((ScriptObject)newValue).Name;
+			int existing = IndexOf(name);
+
+			// The replaced object may share the name, any other object may not
+			if (existing != -1 && existing != index)
+				throw new ArgumentException("An object named '" + name + "' already exists in the collection", "newValue");
+
+			base.OnSet(index, oldValue, newValue);
 		}
 	}
 }
